Choosing a firmware file in the upgrade window does not affect the device type. A user who browses to a .ma or .sa file while another type is selected only finds out on pressing Upgrade, when the window says the file does not match, and then has to correct the type by hand. The file's suffix already says which series it belongs to. After browsing to such a file, the matching device type should be selected automatically. Files that suit any type must leave the selection alone, and the mismatch check on Upgrade must stay as it is.

The Browse handler opens a dialog that filters for .mcs, .ma, .sa and .img files, and when the user confirms it does one thing: it copies dlg.FileName into _txtFilePath. The device type in _comboDeviceType stays at whatever it was. The Upgrade handler then takes devType from the combo, works out the suffix and refuses a .ma file unless the type is Device_Series_MA, and a .sa file unless it is Device_Series_SA. So the window knows how suffix and type belong together, but uses that only to reject the user's input, never to help fill it in.

The need follows from that. For these two suffixes there is exactly one type the check will accept, so asking the user to pick it separately adds a step that can only go right or produce "Upgrade file does not match with the Device type!". Browse is the natural moment to act, because the file has just been chosen and the user is still looking at the form.

The rule linking suffix and type has to live in one place. If I write a second suffix comparison in Browse, the two can drift apart, and Browse could select a type that Upgrade then refuses. I therefore move the rule into GetFileDeviceType, which returns the type a file is tied to, or null when it is tied to none, and let both handlers ask it. A nullable enum fits here because "any type will do" is a real answer for .mcs and .img files, not an error, and no enum member would express it honestly.

I consider having Upgrade silently correct the type instead, and decide against it. That would change what is sent to the detector after the user has pressed the button, without them seeing it. Selecting the type on Browse shows the result in the combo before anything starts. Keeping the check on Upgrade also matters because the user can still change the combo after browsing, and the path text may probably be typed in directly, which never goes through Browse.

Take a path such as C:\fw\a.MA with some type other than Device_Series_MA selected. Today Browse fills in the path, the type stays wrong, and Upgrade extracts "MA", lowers it to "ma" and shows the mismatch message. With the new lines GetFileDeviceType gives Device_Series_MA, Browse selects that entry if the combo has it, and Upgrade finds the two equal and goes on to send the command. With C:\fw\b.mcs the function gives null, so Browse leaves the combo alone and Upgrade lets the file through for any type, as it does now.

The suffix extraction can be shortened safely. The present Substring call passes a length that always reaches the end of the string, so the one-argument form returns the same text. With no dot in the path, LastIndexOf gives -1 and both forms return the whole string; a file named just "ma" is therefore still treated as a .ma file, which is odd but unchanged. An empty text box yields an empty suffix and null, so it passes the check as before.

SelectDeviceType looks through the combo's entries and compares each Val using the same cast that Upgrade applies to the selected entry. The entries probably come from the SDK at run time, so I do not assume that both series are always on offer. If the wanted type is missing, the selection stays put and the check on Upgrade still stops the mismatch. An empty combo simply means the loop finds nothing, so Browse gains no new way to fail there.

A test should pin down that browsing to a .ma or .sa file, in either letter case, selects the matching series, that .mcs and .img files leave the earlier choice untouched, and that changing the combo to the wrong type afterwards still brings up the mismatch message. GetFileDeviceType touches no controls, so the mapping itself is easy to examine on its own. The description of Browse at the top also has to mention the new selection, since it would otherwise tell only half of what the button does.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog for picking a firmware device type and file and starting a firmware upgrade on a
  * detector. The constructor fills the device-type combo from an SDK enumeration. Browse puts the
- * chosen file path in the text box. Upgrade checks the file suffix against the type, sends the
+ * chosen file path in the text box and selects the device type that the file suffix is tied to,
+ * if any. Upgrade checks the file suffix against the type, sends the
  * upgrade command, sets DiagResult and closes. OnSdkCallback records completion in _bUpgraded,
  * which the OK handler uses to decide whether to disconnect and offer a reconnect.
  */
@@ -81,6 +82,10 @@
             if (dlg.ShowDialog() == true)
             {
                 _txtFilePath.Text = dlg.FileName;
+                // Leaves the user's choice alone when the file suits any type.
+                Enm_FW_DeviceType? fileType = GetFileDeviceType(dlg.FileName);
+                if (fileType.HasValue)
+                    SelectDeviceType(fileType.Value);
             }
         }
         private void Button_Click_Upgrade(object sender, RoutedEventArgs e)
@@ -89,13 +94,9 @@
             _progressBar.Value = 0;
             Enm_FW_DeviceType devType = (Enm_FW_DeviceType)(_comboDeviceType.SelectedItem as EnumDisplayItem).Val;
             
-            string strFileName = _txtFilePath.Text;
-            // Takes the text after the last dot, so "C:\fw\a.MA" gives "MA", which is then
-            // compared in lower case.
-            string strSfx = strFileName.Substring(strFileName.LastIndexOf(".") + 1, strFileName.Length - strFileName.LastIndexOf(".") - 1);
-            // Only the ma and sa suffixes are tied to a device type; mcs and img files pass this
-            // check for any type.
-            if ((strSfx.ToLower().Equals("ma") && devType != Enm_FW_DeviceType.Device_Series_MA) || (strSfx.ToLower().Equals("sa") && devType != Enm_FW_DeviceType.Device_Series_SA))
+            // The type may have been changed since the file was chosen, so it is checked here too.
+            Enm_FW_DeviceType? fileType = GetFileDeviceType(_txtFilePath.Text);
+            if (fileType.HasValue && fileType.Value != devType)
             {
                 MessageBox.Show("Upgrade file does not match with the Device type!");
                 return;
@@ -113,6 +114,35 @@
             _btnOK.IsEnabled = false;
             DiagResult = true;
             Close();
+        }
+        /// <summary>
+        /// Gives the device type that the file suffix is tied to, or null when the file suits any
+        /// type.
+        /// </summary>
+        private static Enm_FW_DeviceType? GetFileDeviceType(string strFileName)
+        {
+            // Takes the text after the last dot in lower case, so "C:\fw\a.MA" gives "ma".
+            string strSfx = strFileName.Substring(strFileName.LastIndexOf(".") + 1).ToLower();
+            // Only the ma and sa suffixes are tied to a device type; mcs and img files are not.
+            if (strSfx.Equals("ma"))
+                return Enm_FW_DeviceType.Device_Series_MA;
+            if (strSfx.Equals("sa"))
+                return Enm_FW_DeviceType.Device_Series_SA;
+            return null;
+        }
+        /// <summary>
+        /// Selects the given type in the combo; keeps the selection if the type is not listed.
+        /// </summary>
+        private void SelectDeviceType(Enm_FW_DeviceType devType)
+        {
+            foreach (EnumDisplayItem item in _comboDeviceType.Items)
+            {
+                if ((Enm_FW_DeviceType)item.Val == devType)
+                {
+                    _comboDeviceType.SelectedItem = item;
+                    return;
+                }
+            }
         }
         private void Button_Click_OK(object sender, RoutedEventArgs e)
         {
